A group loaded from an ESI file carries its names and comments in several languages, but the group offers no way to ask for the one that suits the user. Any screen that lists device groups has to search the entries itself and decide what to show when a translation is missing. We want to ask a group for its display name or its comment in a given locale and always get usable text back: a sensible substitute language when that locale is absent, the group's type when there is no name, and empty text when there is no comment. Existing loading results must stay as they are.

In Load, a Name element goes through NameType.Load into names, and a Comment element goes the same way into comments. That is all that happens to them: they are collected in document order and nothing in these lines relates an entry to the language a user reads. A group with an English and a German name is therefore just a list of two entries, and whoever wants a caption has to choose between them.

The choice is less trivial than it looks, because an exact match on the locale is often not available. Vendors usually ship one or two languages, users run regional variants, and some groups have no name at all. If every consumer writes its own rule, the same group can appear under different captions in different places. The group owns both the texts and the type string that serves as a last resort, so the rule belongs here.

I want two methods, GetName and GetComment, each taking a numeric locale id. A plain int fits because the ESI format marks each text with an LcId attribute holding exactly such a number, and a caller can pass the LCID of whatever culture it is using. I do not extend the interface the class implements, since that would oblige every other implementer to follow. Callers that hold a group only through the interface will need a cast for now.

The natural source would be the NameType entries themselves, and that type probably holds the locale and the text already. Nothing in the lines I touch uses a member of it, though, so I would rather not rest the lookup on a guess about its shape. The XElement is at hand in Load, and it gives me both the attribute and the value directly. I record a pair of locale id and text beside each entry, in name_texts and comment_texts, and leave the calls that fill names and comments alone.

The cost is that the pairs reflect only what was read from the file. If some code appends to the names list of a loaded group afterwards, the lookup does not know about it. I consider that acceptable for data that comes from a device description, but it still has to be checked that no consumer builds groups by hand and expects captions from them. The comment on GetName says so openly.

The order of preference is the exact locale first, then any text in the same language from another region, then the same two steps for English, and finally the first text in the file. The language is the low ten bits of the locale id, so comparing masked values is enough and no culture object has to be created. That also avoids an exception for ids the system does not know. One consequence is that Simplified and Traditional Chinese count as one language; showing the other script still seems closer to the request than falling back to English.

I keep the pairs in lists and not in a dictionary. Both the same-language step and the last step depend on which text comes first in the file, and a dictionary promises no order. It would also force a decision on duplicate keys at load time, where a plain Add would throw on a file that loads today. With a list, a repeated locale is harmless and the earlier text wins. These collections hold a handful of entries, so a linear scan costs nothing worth measuring.

Take a group whose type is DRV, with the name Drives under LcId 1033 and Antriebe under 1031. Under the present lines names receives two entries and there is no call that picks one. With the new lines GetName(1031) gives Antriebe. GetName(2055), Swiss German, has no exact match, but 2055 and 1031 both reduce to 7 under the mask, so it gives Antriebe as well. GetName(1036), French, reduces to 12, matches nothing, and falls through to English, which gives Drives.

Now take a group of type IO with no Name and a single Comment under LcId 1041. Today names stays empty and comments has one entry. Afterwards GetName returns IO for any locale, and GetComment(1031) finds neither German nor English and returns that one comment, since some text is more useful than none. With no Comment at all, GetComment returns an empty string, because a type string would be a misleading comment.

The attribute needs some tolerance. A text without LcId counts as 1033, and so does one whose LcId is not a plain number, because a caption is not worth a failed load. My own reading of the attribute therefore never throws; whether NameType.Load is equally lenient is its own affair and does not change. Text is trimmed, since a value wrapped over several lines would otherwise bring its whitespace into a caption. Text that is blank after trimming is not recorded, so an empty German name cannot hide a good English one.

The other places that handle the lists have to follow. The constructor creates the two new lists, so a freshly built group, such as the one Device_ESI makes, can be asked at once and answers with its empty type. Dispose clears them along with names and comments. Clone copies them; without that a cloned group would quietly lose its captions and answer with its type, which is the easiest mistake to make here. The pairs are immutable values, so copying the lists is enough.

Tests should pin down each step of the preference order, including 2055 finding 1031 and a tie where two regions of one language are present and the earlier wins. They should also cover a missing LcId, a non-numeric one, a blank name beside a filled one, and a group without names or comments. A clone should give the same answers as its source, and still give them after the source is disposed. Finally, the number and order of entries in names and comments should be asserted unchanged, blank ones included, since the filter applies only to the lookup.

@@ -21,6 +21,10 @@
         private List<NameType> comments;
         private System.Windows.Media.ImageSource icon;
 
+        // Locale id and text of each non-blank Name and Comment, in file order.
+        private List<KeyValuePair<int, string>> name_texts;
+        private List<KeyValuePair<int, string>> comment_texts;
+
         #region ( Public Properties )
 
         public Group_ESI()
@@ -29,12 +33,16 @@
 
             this.names = new List<NameType>();
             this.comments = new List<NameType>();
+            this.name_texts = new List<KeyValuePair<int, string>>();
+            this.comment_texts = new List<KeyValuePair<int, string>>();
         }
 
         public void Dispose()
         {
             this.names.Clear();
             this.comments.Clear();
+            this.name_texts.Clear();
+            this.comment_texts.Clear();
             this.icon = null;
         }
 
@@ -65,6 +73,74 @@
         public System.Windows.Media.ImageSource Icon
         {
             get { return this.icon; }
+        }
+
+        #endregion
+
+        #region ( Localized Texts )
+
+        /// <summary>
+        /// English (United States). A text without a readable LcId counts as this locale.
+        /// </summary>
+        private const int DefaultLcId = 1033;
+
+        /// <summary>
+        /// The low ten bits of a locale id give the language without its region.
+        /// </summary>
+        private const int LanguageMask = 0x3FF;
+
+        /// <summary>
+        /// The name that best suits the locale: the locale itself, its language in another region,
+        /// English, then the first name in the file. Without any name the type is returned. Only
+        /// names read by Load are considered, not entries added to the list later.
+        /// </summary>
+        public string GetName(int lcid)
+        {
+            return FindText(this.name_texts, lcid, this.type);
+        }
+
+        /// <summary>
+        /// Chooses a comment the way GetName chooses a name; without any comment the result is an
+        /// empty string.
+        /// </summary>
+        public string GetComment(int lcid)
+        {
+            return FindText(this.comment_texts, lcid, string.Empty);
+        }
+
+        private static string FindText(List<KeyValuePair<int, string>> texts, int lcid, string fallback)
+        {
+            foreach (int wanted in new int[] { lcid, DefaultLcId })
+            {
+                foreach (KeyValuePair<int, string> text in texts)
+                {
+                    if (text.Key == wanted)
+                        return text.Value;
+                }
+                foreach (KeyValuePair<int, string> text in texts)
+                {
+                    if ((text.Key & LanguageMask) == (wanted & LanguageMask))
+                        return text.Value;
+                }
+            }
+            return texts.Count > 0 ? texts[0].Value : fallback;
+        }
+
+        /// <summary>
+        /// Records the trimmed text of a Name or Comment element; blank texts are left out so that
+        /// they cannot hide a text in another language.
+        /// </summary>
+        private static void AddText(List<KeyValuePair<int, string>> texts, XElement ele)
+        {
+            string text = ele.Value.Trim();
+            if (text.Length == 0)
+                return;
+
+            int lcid;
+            XAttribute attr = ele.Attribute("LcId");
+            if (attr == null || !int.TryParse(attr.Value, out lcid))
+                lcid = DefaultLcId;
+            texts.Add(new KeyValuePair<int, string>(lcid, text));
         }
 
         #endregion
@@ -114,9 +190,11 @@
                         break;
                     case "Name":
                         res.names.Add(NameType.Load(ele));
+                        AddText(res.name_texts, ele);
                         break;
                     case "Comment":
                         res.comments.Add(NameType.Load(ele));
+                        AddText(res.comment_texts, ele);
                         break;
                 }
             }
@@ -133,6 +211,8 @@
             Group_ESI res = new Group_ESI() { order = order, type = type };
             res.names.AddRange(this.names);
             res.comments.AddRange(this.comments);
+            res.name_texts.AddRange(this.name_texts);
+            res.comment_texts.AddRange(this.comment_texts);
             res.icon = icon;
             return res;
         }
